When a skill expression record is misconfigured, nothing says so. An end effect, totem or warning ID with no record behind it simply comes back as null. A direction or walk-to string with the wrong number of values is quietly dropped, and totem expressions can point at each other in a circle. The skill then looks wrong in battle and someone has to trace it back to the table by hand.

We want to be able to ask a loaded expression for a readable list of everything in it that cannot take effect. Loading and playback must behave exactly as they do now.

The record tolerates bad configuration almost everywhere, and that tolerance is the source of the trouble. The end effect getter casts whatever the data manager returns with `as AnimationFxSetData` and hands it on. If the ID matches nothing, the caller gets null, which is also a natural answer for a skill that has no end effect. The totem expression and skill warning getters have the same shape, so a mistyped ID and a deliberately empty field look alike from outside.

The text parameters lose even more. `ReadData` turns the direction string into numbers, and with fewer than two of them it sets `m_DirectPoint` to zero. The walk-to string is only honoured with exactly two numbers; any other count leaves both walk values alone. The original strings are locals, so once `ReadData` returns, nobody can tell that a designer typed something and it was thrown away.

The totem link has a problem of its own. `m_TotemExpressionData` resolves to another `SkillExpression`, which has a totem link too. Nothing in the getter stops record 7 from pointing at 8 and 8 from pointing back at 7. The preloader passes this property to its own expression preload, so a circle there probably never finishes. The battle report code also swaps its current expression for the totem one, so a bad link matters in more than one place.

I want one public entry point on the expression, `CollectConfigProblems`, which appends readable lines to a list the caller supplies and returns how many it added. A shared list suits a loader or an editor tool that walks every record and shows a single report. Each line starts with the expression's own ID, so lines from many records can be mixed and still be traced.

The obvious alternative is to complain inside `ReadData`. That does not work for links: the effect, totem and warning tables may not be loaded yet when an expression is read, and the comment by the trailing IDs says nothing is looked up there for that reason. Warning from the getters is no better, because a null result is looked up again on each access and the same complaint would repeat during battle. An explicit check that runs once all tables are in avoids both.

So `ReadData` only has to remember what it discards. I keep three private strings, for the direction, the walk-to and the ghost attack states. Each holds the original text when it was dropped and null otherwise, and each is assigned on every read, so reading good data into the same object clears an earlier complaint. The stream reads keep their order, and the conditions that decide the point and the walk values keep their meaning.

Not every dropped string is a mistake. Blank text is an ordinary way to leave a field empty. Text made only of zeros loses nothing either, since zero is what a fresh record ends up with anyway. `GetDroppedText` therefore returns null for both and keeps anything else. For the ghost attack states I complain only when non-blank text yields no state at all, because a single zero could be a valid state.

Take a direction string that parses to the single number 4. At present `m_DirectPoint` becomes (0, 0) and no trace remains. With the new lines the point is still (0, 0), but the text is kept and the report says the direction parameter needs at least two numbers. A string that parses to 1.5, 3 and 7 still gives (1.5, 3) and stays unreported, because the present code deliberately uses the first two.

For walk-to, the numbers 800 and 2 give a 0.8 second cycle and a distance of 2, before and after. The number 800 alone leaves a fresh record with both values at 0; the skill silently never walks. That result stands, and the report now quotes the text and says exactly two numbers are needed.

For links, the check goes through the existing properties and per-action getters instead of doing lookups of its own. It therefore judges precisely what playback would receive, including a record of the wrong type, which the cast turns into null. An ID of zero is taken as unused and skipped before any lookup. I still have to confirm against the tables that zero is the only filler value in use; a filler such as -1 would show up as a missing record.

The circle check follows totem IDs from the current expression and stops when an ID equals its own or has already been followed. With 7 pointing at 8 and 8 at 7, the path reads 7 -> 8 -> 7. A record 5 that merely leads into that pair is reported as well, as 5 -> 7 -> 8 -> 7, since anything walking from 5 gets trapped too. Comparing IDs instead of object references means the walk ends even if a lookup were to return a fresh object. A missing record further down the chain is left to the expression that owns that link, so it is not reported twice.

I also flag negative delays and negative speeds. The charge and hit-back speeds are passed on as move speeds in battle commands, and a value below zero makes little sense there. I leave arc height, distances, the effect removal delay and the hit count alone, because a negative number could carry a meaning in those. A false alarm would teach people to ignore the report.

Existing callers should notice nothing. No public field, getter or return value changes, and nothing runs the check on its own. Running it does fill the cached link fields, but only with the records the getters would fetch on first use anyway. The caller has to wait until the linked tables are loaded, otherwise every non-zero link is reported as missing, so the method's comment must say so.

Tests should pin a clean record giving zero and an untouched list, and a blank and an all-zero walk-to staying silent. They should cover one missing ID for each kind of link, including the second action slot, and a self-link, a two-record circle and a lead-in to a circle. One more should read a bad record and then a good one into the same object and expect the complaint to vanish. How `GetFloatArr` treats text that is not a number also needs checking: if it yields a zero, such text passes as blank.

@@ -5,7 +5,10 @@
  * raw IDs and values in one fixed order. Linked AnimationFxSetData, SkillExpression and
  * PreWarnningData records are fetched from BattleDataManager when a property or per-action getter
  * is first used, then kept in private fields. Per-action getters take index 0 or 1.
+ * CollectConfigProblems lists the settings of a loaded record that cannot take effect.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using Common;
@@ -75,6 +78,30 @@
             }
         }
 
+        /// <summary>
+        /// Reports use, loop and end effect IDs that resolve to nothing. Zero means unused.
+        /// </summary>
+        void CheckActionFx(List<string> problems)
+        {
+            if (m_UseSkillFxID != 0 && m_UseSkillFx == null)
+            {
+                AddMissingLink(problems, "use effect", m_UseSkillFxID);
+            }
+            if (m_LoopFxID != 0 && m_LoopFx == null)
+            {
+                AddMissingLink(problems, "loop effect", m_LoopFxID);
+            }
+            if (m_EndFxID != 0 && m_EndFx == null)
+            {
+                AddMissingLink(problems, "end effect", m_EndFxID);
+            }
+        }
+
+        void AddMissingLink(List<string> problems, string linkName, int linkID)
+        {
+            AddProblem(problems, linkName + " points to " + linkID + ", which has no matching record");
+        }
+
 
 
         /// <summary>
@@ -143,6 +170,40 @@
                 return 0f;
             }
             return m_fProjectileDelay[index];
+        }
+
+        /// <summary>
+        /// Reports projectile and hit effect IDs that resolve to nothing, and delays below zero,
+        /// for every action slot.
+        /// </summary>
+        void CheckActionSlots(List<string> problems)
+        {
+            for (int i = 0; m_ProjectileFxID != null && i < m_ProjectileFxID.Length; i++)
+            {
+                if (m_ProjectileFxID[i] != 0 && GetProjectileFXByActionIndex(i) == null)
+                {
+                    AddMissingLink(problems, "projectile effect of action " + i, m_ProjectileFxID[i]);
+                }
+            }
+            for (int i = 0; m_HitFxID != null && i < m_HitFxID.Length; i++)
+            {
+                if (m_HitFxID[i] != 0 && GetHitFXByActionIndex(i) == null)
+                {
+                    AddMissingLink(problems, "hit effect of action " + i, m_HitFxID[i]);
+                }
+            }
+            for (int i = 0; m_fProjectileDelay != null && i < m_fProjectileDelay.Length; i++)
+            {
+                CheckNotNegative(problems, "projectile delay of action " + i, m_fProjectileDelay[i]);
+            }
+        }
+
+        void CheckNotNegative(List<string> problems, string valueName, float value)
+        {
+            if (value < 0f)
+            {
+                AddProblem(problems, valueName + " is negative (" + value + ")");
+            }
         }
         //是否留在目标身体上
         public bool m_bPlayHitAnim;//播放投射物体击中播放的动作	释放者动作
@@ -165,6 +226,17 @@
         public float m_fChargeSpd;          //充能速度  
         public float m_fHitBackSpd;         //残影返回速度
 
+        /// <summary>
+        /// Only speeds are checked here. Arc height, removal delay and hit count are left alone,
+        /// as a negative number may carry a meaning there.
+        /// </summary>
+        void CheckSpeeds(List<string> problems)
+        {
+            CheckNotNegative(problems, "projectile speed", m_fProjectileSpeed);
+            CheckNotNegative(problems, "charge speed", m_fChargeSpd);
+            CheckNotNegative(problems, "hit back speed", m_fHitBackSpd);
+        }
+
         //头顶技能名字-需要显示的话
         public string m_SkillNameText;
 
@@ -172,6 +244,53 @@
         public EmAllowMoveType m_AllowMoveType;
         public float m_fWalkFrontDelay;     //走向目标动作周期，该参数不为0时，技能过程发送走向目标的指令
         public float m_fWalkFrontDis;       //走向目标距离，该参数不为0时，技能过程发送走向目标的指令
+
+        // Original text of parameters that ReadData could not use; null when nothing was lost.
+        string _DroppedDirectParam;
+        string _DroppedWalkToParam;
+        string _DroppedGhostAttackParam;
+
+        /// <summary>
+        /// Returns the text if ignoring it loses a setting, otherwise null. Blank text and text
+        /// holding only zeros lose nothing, because zero is the fallback value anyway.
+        /// </summary>
+        static string GetDroppedText(string text, float[] numbers)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            if (numbers == null || numbers.Length == 0)
+            {
+                return text;
+            }
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                if (numbers[i] != 0f)
+                {
+                    return text;
+                }
+            }
+            return null;
+        }
+
+        void CheckParams(List<string> problems)
+        {
+            if (_DroppedDirectParam != null)
+            {
+                AddProblem(problems, "direction parameter \"" + _DroppedDirectParam + "\" is ignored, it needs at least two numbers");
+            }
+            if (_DroppedWalkToParam != null)
+            {
+                AddProblem(problems, "walk-to parameter \"" + _DroppedWalkToParam + "\" is ignored, it needs exactly two numbers");
+            }
+            if (_DroppedGhostAttackParam != null)
+            {
+                AddProblem(problems, "ghost attack parameter \"" + _DroppedGhostAttackParam + "\" holds no action state");
+            }
+            CheckNotNegative(problems, "walk-to cycle", m_fWalkFrontDelay);
+            CheckNotNegative(problems, "ghost attack delay", m_fGhostAttackDelay);
+        }
 
         //挨打被击飞时起始播放高度，作用是秒杀技能，震飞物体，飞起高度低于该值，将会受到大量重力加速度影响造成视觉上的强劲表现
         public float m_fHitFlyStartHeight;
@@ -211,6 +330,40 @@
                 return _TotemExpressionData;
             }
         }
+
+        /// <summary>
+        /// Reports a totem expression that does not exist, or a chain of totem expressions that
+        /// runs in a circle. A missing record further down the chain is left to the expression
+        /// that owns that link.
+        /// </summary>
+        void CheckTotemExpression(List<string> problems)
+        {
+            if (m_nTotemSkillShowID == 0)
+            {
+                return;
+            }
+            if (m_TotemExpressionData == null)
+            {
+                AddMissingLink(problems, "totem expression", m_nTotemSkillShowID);
+                return;
+            }
+            // IDs are compared rather than objects, so the walk always ends.
+            List<int> followedIDs = new List<int>();
+            string path = m_nID.ToString();
+            SkillExpression current = this;
+            while (current != null && current.m_nTotemSkillShowID != 0)
+            {
+                int nextID = current.m_nTotemSkillShowID;
+                path += " -> " + nextID;
+                if (nextID == m_nID || followedIDs.Contains(nextID))
+                {
+                    AddProblem(problems, "totem expressions run in a circle: " + path);
+                    return;
+                }
+                followedIDs.Add(nextID);
+                current = current.m_TotemExpressionData;
+            }
+        }
 /// 表现图腾命令        使用这种方式表现只适合短时间内表现的图腾命令        其中包含两个部分 AnimFx 展示动作 AnimFx结束后结束为也之，大部分使用idle动作也可以使用循环状态        otemID 就是一个skillsubject 之作为图腾绘制使用需要最前方绑定就是最前方              图层为下层
         public int m_nTotemShowID;
 
@@ -267,7 +420,45 @@
                 return _PreWarnningData;
             }
         }
+
+        void CheckTotemShowAndWarnings(List<string> problems)
+        {
+            if (m_nTotemShowID != 0 && m_TotemAnimFxSet == null)
+            {
+                AddMissingLink(problems, "totem effect", m_nTotemShowID);
+            }
+            if (m_nTotemPreWarnningDataID != 0 && m_TotemPreWarnningData == null)
+            {
+                AddMissingLink(problems, "totem warning", m_nTotemPreWarnningDataID);
+            }
+            if (m_nPreWarnningDataID != 0 && m_PreWarnningData == null)
+            {
+                AddMissingLink(problems, "skill warning", m_nPreWarnningDataID);
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Appends one line to problems for each setting of this record that cannot take effect,
+        /// and returns how many lines were added. Call it after ReadData and once the effect,
+        /// expression and warning tables are loaded; before that every used link counts as missing.
+        /// </summary>
+        public int CollectConfigProblems(List<string> problems)
+        {
+            int countBefore = problems.Count;
+            CheckActionFx(problems);
+            CheckActionSlots(problems);
+            CheckSpeeds(problems);
+            CheckParams(problems);
+            CheckTotemExpression(problems);
+            CheckTotemShowAndWarnings(problems);
+            return problems.Count - countBefore;
+        }
+
+        void AddProblem(List<string> problems, string text)
+        {
+            problems.Add("SkillExpression " + m_nID + ": " + text);
+        }
 
         /// <summary>
         /// The stream order is: ID, projectile mode, main-target flag, three effect IDs, two groups
@@ -303,9 +494,11 @@
             m_DirectType = (ExpressionDirectType)BattleAsset.ReadInt(bytes, ref offsetIndex);
             string directionParam = BattleAsset.ReadString(bytes, ref offsetIndex);
             float[] pointXY = BattleAsset.GetFloatArr(directionParam);
+            bool hasPoint = pointXY != null && pointXY.Length >= 2;
+            _DroppedDirectParam = hasPoint ? null : GetDroppedText(directionParam, pointXY);
             // Assigning Vector3.zero to the Vector2 field drops the z component. With two or more
             // numbers only the first two are used; for example [1.5, 3, 7] gives (1.5, 3).
-            if (pointXY == null || pointXY.Length < 2)
+            if (!hasPoint)
             {
                 m_DirectPoint = Vector3.zero;
             }
@@ -334,10 +527,12 @@
 
             string walkTo = BattleAsset.ReadString(bytes, ref offsetIndex);
             float[] walkToArr = BattleAsset.GetFloatArr(walkTo);
+            bool hasWalkTo = walkToArr != null && walkToArr.Length == 2;
+            _DroppedWalkToParam = hasWalkTo ? null : GetDroppedText(walkTo, walkToArr);
             // The walk-to string must hold exactly two numbers, and the first is converted from
             // milliseconds. For example [800, 2] gives a 0.8 s cycle and a distance of 2. Any
-            // other count leaves both values as they were.
-            if (walkToArr != null && walkToArr.Length == 2)
+            // other count leaves both values as they were; the text is kept for the problem list.
+            if (hasWalkTo)
             {
                 m_fWalkFrontDelay = walkToArr[0] * 0.001f;
                 m_fWalkFrontDis = walkToArr[1];
@@ -363,6 +558,8 @@
             // The ghost attack states come from a string list, while the fly state above is a
             // single int in the stream.
             m_GhostAttackAnimState = BattleAsset.GetIntArr(ascendAnimState);
+            bool hasGhostAttack = m_GhostAttackAnimState != null && m_GhostAttackAnimState.Length > 0;
+            _DroppedGhostAttackParam = hasGhostAttack ? null : GetDroppedText(ascendAnimState, null);
             m_fGhostAndTargetDistance = BattleAsset.ReadFloat(bytes, ref offsetIndex);
             m_fGhostAttackDelay = BattleAsset.ReadFloat(bytes, ref offsetIndex);
 
